In SquareElement, the setters for the active, visible and interactable state bury all their work inside an "only if the value differs" condition, with further conditions nested beneath it. The refresh that applies icon visibility likewise pushes its longer float-mode half into an else branch. The no-change case is easy to miss, and the side effects sit deeper than they need to. Please make these four members read flat, with the cases where nothing more happens settled up front. Behaviour must stay exactly as it is: same events, glow toggles, HUD calls, arguments and order.

The three state setters share one rule: if the incoming value equals the stored one, nothing happens. Today that rule is written the wrong way round. Each setter asks whether the value is different and wraps everything else in the answer, so the reader has to go down to the last closing brace to learn that the equal case does nothing at all. The rule is the most important thing about these members, and it is only implied.

The active setter shows it best. Inside the check against m_isActionActive it stores the value, then opens a second condition for glow and a third for OnActivation. The two side effects are independent of each other, but both sit two levels down. The opening braces are also squeezed onto the set and if lines there, while the conditions inside put theirs on a line of their own, which makes the nesting harder to follow.

SetActionVisible and the IsActionInteractable setter have the same shape with one inner condition each. In SetActionVisible the indentation steps are uneven as well, so the HUD call ends up far to the right for no reason. The inner conditions themselves are meaningful: they decide whether there is an icon to update. I want them to stand out as the only real decision after the value is stored.

The fix I prefer is a guard at the top of each setter: compare for equality, return, and let the rest run at the base level of the body. That states the rule in the first lines. Anyone who later adds another side effect then puts it after the assignment, without having to work out which of several closing braces it belongs before.

I considered going one step further and also returning early when there is no icon, or when glow is missing. I decided against it. Those conditions belong to one effect each, not to the whole setter. In the active setter an early exit on a null glow would skip OnActivation, which is plainly wrong. In the other two it would work today, but it would set a trap for the next effect added below. So only the unchanged-value case leaves early, and the per-effect conditions stay wrapped around their effects.

Another option is a shared helper that takes the field by reference, compares, assigns and reports whether it changed. It would save a few lines, but it needs a ref parameter and moves the assignment out of sight, and each caller would still need its own condition around the effects. For three booleans that costs more than it clarifies. Null-conditional calls are tempting too, but glow is a GameObject, and Unity overloads its null comparison so that a destroyed object counts as null; the ?. operator bypasses that. I keep the explicit checks.

The visibility refresh is a slightly different case. When _iconFloatMode is off, it does one thing: it sets the scale of the square's visual. Otherwise it makes two HUD calls and sets the node visual. The short case comes first and the longer one hangs in an else. Returning after the scale line finishes the simple mode, and the float-mode steps then read as the main body. The condition itself can stay as it stands, since it already tests for the short case.

Take an element whose m_isActionActive is true, with a glow assigned and one listener. Setting true again compares true with true: today the outer condition is false and the setter falls through; with the guard, the equality holds and it returns. Neither stores anything nor raises the event. Setting false instead stores false, calls glow.SetActive(false) and then OnActivation(false), in that order, both before and after. The assignment still comes ahead of both effects, so a listener that reads the property from its handler sees the new value, and a listener that sets the same value again gets out straight away.

For visibility, ManholeAction calls SetActionVisible(false). If m_isActionVisible is true and _iconSpriteOff is set, the present code stores false and calls SetActionIconVisible with false, parentSquare and immediate, where immediate is false by default. The flat form does the same. If the element has no icon of its own but parentContextual has one, the call still goes out, because I keep the compound condition word for word. With neither icon, the flag is still stored and the HUD is left alone. The store must therefore stay before the icon test, which it does.

In the refresh, a hidden element outside float mode gets a scale of 0.02 on each axis, and a visible one gets 0.13, under both forms; after that the method is done. In float mode the scale line is skipped, and the order remains visibility, then interactable state with its sprite, then the node visual from m_isActionActive. The one mistake to avoid is forgetting the return: without it, the non-float path would run on into m_nodeVisual, which is probably not set up in that mode. That return now carries the weight the else used to carry.

Nothing changes for other files. The property names, the method signature with its default argument and the event all stay as they are, and so do the serialized fields the setters write to. The comment above the active setter, which says that setting the same value twice raises no second event, remains true and now sits directly above the guard that makes it so. The sprite comment in the interactable setter and the node visual comment in the refresh move along with the lines they describe.

If tests are written around this, they should pin the no-change case and the ordering. Setting IsActionActive twice to the same new value should raise OnActivation exactly once, with that value. An element without a glow should still raise it. An element without any icon should still report the new visible and interactable flags. Finally, a refresh outside float mode should leave the scale at 0.13 or 0.02 according to the flag and complete without needing a node visual.

@@ -89,18 +89,23 @@
 
       // Glow and listeners are touched only when the value changes, so setting the same value
       // twice raises no second event.
-      set{
-         if(m_isActionActive != value){
-            m_isActionActive = value;
-            if(glow != null)
-            {
-               glow.SetActive(m_isActionActive);
-            }
-
-            if (OnActivation != null)
-            {
-               OnActivation(m_isActionActive);
-            }
+      set
+      {
+         if (m_isActionActive == value)
+         {
+            return;
+         }
+
+         m_isActionActive = value;
+
+         if (glow != null)
+         {
+            glow.SetActive(m_isActionActive);
+         }
+
+         if (OnActivation != null)
+         {
+            OnActivation(m_isActionActive);
          }
       }
    }
@@ -118,14 +123,16 @@
    /// </summary>
    public void SetActionVisible(bool visible, bool immediate = false)
    {
-       if (m_isActionVisible != visible)
+       if (m_isActionVisible == visible)
        {
-           m_isActionVisible = visible;
-
-            if (_iconSpriteOff != null || (parentContextual != null && parentContextual._iconSpriteOff != null))
-            {
-                   HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconVisible(m_isActionVisible, parentSquare, immediate);
-            }
+           return;
+       }
+
+       m_isActionVisible = visible;
+
+       if (_iconSpriteOff != null || (parentContextual != null && parentContextual._iconSpriteOff != null))
+       {
+           HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconVisible(m_isActionVisible, parentSquare, immediate);
        }
    }
 
@@ -134,16 +141,18 @@
        get { return m_isActionInteractable; }
        set
         {
-            if (m_isActionInteractable != value)
+            if (m_isActionInteractable == value)
             {
-                m_isActionInteractable = value;
-
-                if(_iconSpriteOff != null)
-                {
-                    // The icon swaps to the on sprite while interactable and back to the off
-                    // sprite otherwise.
-                    HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconInteractible(m_isActionInteractable, parentSquare, m_isActionInteractable ? _iconSpriteOn : _iconSpriteOff);
-                }
+                return;
+            }
+
+            m_isActionInteractable = value;
+
+            if (_iconSpriteOff != null)
+            {
+                // The icon swaps to the on sprite while interactable and back to the off
+                // sprite otherwise.
+                HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconInteractible(m_isActionInteractable, parentSquare, m_isActionInteractable ? _iconSpriteOn : _iconSpriteOff);
             }
         }
    }
@@ -166,15 +175,14 @@
         if (!HUDInGameManager.Instance.ActionButtonsHUD._iconFloatMode)
         {
             parentSquare.visualGO.transform.localScale = Vector3.one * (m_isActionVisible ? 0.13f : 0.02f);
+            return;
         }
-        else
-        {
-           HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconVisible(m_isActionVisible, parentSquare, false);
-           HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconInteractible(m_isActionInteractable, parentSquare, m_isActionInteractable ? _iconSpriteOn : _iconSpriteOff);
+
+        HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconVisible(m_isActionVisible, parentSquare, false);
+        HUDInGameManager.Instance.ActionButtonsHUD.SetActionIconInteractible(m_isActionInteractable, parentSquare, m_isActionInteractable ? _iconSpriteOn : _iconSpriteOff);
            
-           // The float-mode node visual follows the active flag, not the visible flag.
-           m_nodeVisual.SetActive(m_isActionActive);
-        }
+        // The float-mode node visual follows the active flag, not the visible flag.
+        m_nodeVisual.SetActive(m_isActionActive);
     }
 
    public virtual void DoActionMoveTo()
